On the outward HR service agreement list, opening or deleting an agreement can act on a different row from the one the user pointed at. Double-clicks and cell buttons open whatever row the grid holds as active, and a double-click can be ignored because of a cell active in another row. Delete looks up the active row again after the confirmation and after the server call, so the record removed on the server and the row removed from the grid may differ. Each action should stay with one agreement from start to finish. The toolbar buttons should still work on the active row.

The edit action has three ways in: the toolbar button, a double-click on a row, and the button in the agreement-number cell. All three end up in EditButton_Click, which knows nothing about where the request came from and reads the id from this.ultGrid.ActiveRow. For the toolbar that is right, because the active row is the only thing the button can mean. For the other two it is indirect: the event arguments already carry the exact row or cell, and the handlers throw that away and let the grid's current state stand in for it.

Most of the time the two agree, since a mouse press normally activates the row beneath it. They are still separate pieces of state. Activation can be cancelled or moved by other handlers, and I would have to check whether the shared query form does that. I don't want the correctness of which agreement opens to depend on it when the event hands me the answer.

Take an active row with id 17 and a cell button clicked in the row with id 42, where activation has not followed the click. Under the present lines ClickCellButton checks the caption, calls EditButton_Click, and the dialog is built with int.Parse("17"). The user edits the wrong agreement, and nothing on the way signals it. With the row taken from e.Cell.Row, the text read is "42" and the dialog opens for 42.

The double-click handler has a second version of the same fault. It returns early when ActiveCell sits in the ag_agreementauditno column, but never asks which row that cell is in. If the audit-number cell of row 17 is still active and the double-click event names row 42, the present test is true and the double-click is silently dropped. The exclusion only makes sense for a cell in the row being double-clicked, so the condition needs to compare cell.Row with e.Row as well.

The same handler also gives up when ActiveRow is null. Once it works from e.Row that check has no purpose: a double-click event always concerns a row, and whether the grid has an active one is irrelevant. Dropping it means a double-click that does nothing today, because no row is active, opens the agreement it landed on. That is the outcome I want, and it is a change a user could notice.

Delete is the more serious case because it is destructive. The present handler reads ActiveRow three times: once to see whether there is an id, once after the confirmation to build the request, and once after the server reports success to remove the row locally. Between the first and second reads there is a question to the user, and between the second and third a server request. Nothing ties the three reads to the same row.

Suppose row 17 is active when the user presses delete and the active row becomes 42 while the request is running. The request already holds "17", so the server deletes 17, and then ultGrid.ActiveRow.Delete(false) takes row 42 out of the grid. The list now shows an agreement that no longer exists and hides one that does. If the shift happens during the confirmation instead, the request carries "42", and the record deleted is not the one selected when the question was asked. With the row and its id held from the start, both cases delete 17 on the server and remove the row for 17 from the grid.

The fix for delete is therefore to take the row into a local once, read the id from it once, and use those two for the request and the local removal. The order stays as it is: confirm, call the server, return on failure, and only then delete locally without a second prompt. The key and the text sent to the server are also the same for the same row.

For edit I need a body that accepts a row. The alternative the code suggests is to set ActiveRow from the event and keep calling EditButton_Click. I reject that because it goes back through the same shared state: an activation can be refused, and then the wrong row is read again. It would also change the grid's active row as a side effect of opening a dialog. A private EditAgreement that receives the row, with the toolbar handler passing ActiveRow, states the dependency directly and leaves the EditButton_Click signature alone.

EditAgreement also takes sender and e, which looks slightly clumsy. The present code forwards both to RefreshButton_Click after an OK result, and that method is inherited. It probably ignores them, but I would rather hand over the same values than assume so.

The failure paths should not move. When no row is active and the toolbar edit is pressed, ActiveRow.Cells throws today inside the try and the message is reported. With a null row passed on, row.Cells throws inside the try of EditAgreement and is reported the same way. Delete assigns the row inside its own try and fails on the next line with the same kind of exception. An empty id still does nothing, and a non-numeric id still throws from int.Parse into the catch. Friendlier wording for those cases is a separate matter that I leave alone.

There is one edge in delete that holding the row does not settle. If the grid were refilled during the server call, the held row might no longer belong to it, and Delete(false) could then fail or do nothing. Either is better than removing an unrelated agreement, since the server has already done the right thing and a refresh brings the list back in line. Any exception would land in the existing catch.

Two comments outside the method bodies describe the old behaviour and would become false. The summary at the top says edit and delete both read the id from the active row, and the remark on _strPrimaryKey says the same. Both have to say that the active row applies to the toolbar, while double-clicks and cell buttons use the row they occurred on. The note about a null ActiveRow in the edit body needs rewording too, since that method now sees only the row it is given.

A test should arrange an active row that differs from the row in the event. With 17 active, raising the double-click handler for the row with id 42 should ask for agreement 42, including when the active cell is the audit-number cell of row 17, while an active audit-number cell in row 42 itself should still suppress the dialog. For delete, moving the active row during the confirmation or the request should leave the id sent and the row removed both at 17. The toolbar edit with 17 active should keep opening 17.

@@ -3,8 +3,9 @@
  * toolbar actions to the shared agreement edit dialog and a server delete call. The constructor
  * sets the grid style and condition keys, then calls InitForm and formats the grid. QueryData
  * fills ds from the server using the current query conditions. Edit and delete both read the
- * agreement id from the active row's primary-key cell. Both are reached from toolbar buttons, and
- * edit is also reached from grid double-clicks and cell buttons.
+ * agreement id from the primary-key cell of one row, which is fixed when the action starts. The
+ * toolbar buttons use the active row; grid double-clicks and cell buttons also reach edit, and
+ * use the row on which they occurred.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
         #region 属性
         private const string _strTableName = "v_AgreementHRService";
         /// <summary>
-        /// Column key for the agreement id; edit and delete read the active row's cell with this
-        /// key, and the designer builds the first grid column from it.
+        /// Column key for the agreement id; edit and delete read the cell with this key in the row
+        /// they act on, and the designer builds the first grid column from it.
         /// </summary>
         private const string _strPrimaryKey = "ag_AgreementID";
         private const string _strQueryMethod = "Galaxy.Server.Pisces.AgreementOthers.QueryAgreementHRService";
@@ -89,20 +90,35 @@
 
         protected override void EditButton_Click(object sender, EventArgs e)
         {
+            // The toolbar button names no row itself, so it means the active one.
+            EditAgreement(this.ultGrid.ActiveRow, sender, e);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the agreement in the given row and refreshes the grid when
+        /// the dialog is confirmed.
+        /// </summary>
+        /// <param name="row">The row the user acted on; it need not be the active row.</param>
+        /// <param name="sender">Passed on to the refresh handler.</param>
+        /// <param name="e">Passed on to the refresh handler.</param>
+        private void EditAgreement(UltraGridRow row, object sender, EventArgs e)
+        {
             try
             {
-                // A null ActiveRow or non-numeric id throws, which lands in the catch and is shown
-                // as a message; an empty id does nothing.
-                if (this.ultGrid.ActiveRow.Cells[_strPrimaryKey].Text != string.Empty)
+                // A null row or non-numeric id throws, which lands in the catch and is shown as a
+                // message; an empty id does nothing.
+                string strAgreementID = row.Cells[_strPrimaryKey].Text;
+
+                if (strAgreementID == string.Empty)
+                    return;
+
+                using (frmAgreementOthersEdit frmEdit = new frmAgreementOthersEdit(AgreementType.对外人力资源服务, int.Parse(strAgreementID)))
                 {
-                    using (frmAgreementOthersEdit frmEdit = new frmAgreementOthersEdit(AgreementType.对外人力资源服务, int.Parse(this.ultGrid.ActiveRow.Cells[_strPrimaryKey].Text)))
+                    // Only an OK result triggers a refresh, so a cancelled edit keeps the
+                    // current rows.
+                    if (frmEdit.ShowDialog() == DialogResult.OK)
                     {
-                        // Only an OK result triggers a refresh, so a cancelled edit keeps the
-                        // current rows.
-                        if (frmEdit.ShowDialog() == DialogResult.OK)
-                        {
-                            this.RefreshButton_Click(sender, e);
-                        }
+                        this.RefreshButton_Click(sender, e);
                     }
                 }
             }
@@ -116,7 +132,13 @@
         {
             try
             {
-                if (this.ultGrid.ActiveRow.Cells[_strPrimaryKey].Text != string.Empty)
+                // The row and its id are taken once, before the question and the server call, so
+                // that the record confirmed, the record deleted on the server and the row removed
+                // from the grid are the same even if the active row changes in between.
+                UltraGridRow row = this.ultGrid.ActiveRow;
+                string strAgreementID = row.Cells[_strPrimaryKey].Text;
+
+                if (strAgreementID != string.Empty)
                 {
                     if (!ApplicationManagement.ReportQuestion(this, "确认删除选定记录"))
                         return;
@@ -124,7 +146,7 @@
                     string strResult = string.Empty;
                     ValueHelper pv;
                     pv = new ValueHelper();
-                    pv.SetValue(_strPrimaryKey, this.ultGrid.ActiveRow.Cells[_strPrimaryKey].Text);
+                    pv.SetValue(_strPrimaryKey, strAgreementID);
 
                     // The id goes to the server as cell text; only after the server reports
                     // success is the row removed locally, with Delete(false) skipping a second
@@ -138,7 +160,7 @@
                         return;
                     }
 
-                    ultGrid.ActiveRow.Delete(false);
+                    row.Delete(false);
                 }
 
             }
@@ -156,22 +178,24 @@
             switch (e.Cell.Column.Header.Caption)
             {
                 case "协议编号":
-                    EditButton_Click(sender, e);
+                    // The clicked cell names its own row, whichever row is active.
+                    EditAgreement(e.Cell.Row, sender, e);
                     break;
             }
         }
 
         private void ultGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            if (this.ultGrid.ActiveRow == null)
+            // Double-clicking a cell in the audit-number column is ignored; a double-click
+            // anywhere else opens the editor for the double-clicked row. The active cell counts
+            // only when it lies in that row, as it may have been left in another one.
+            UltraGridCell cell = this.ultGrid.ActiveCell;
+            if (cell != null
+                && cell.Row == e.Row
+                && cell.Column.Key.ToLower() == "ag_agreementauditno")
                 return;
-            // Double-clicking a cell in the audit-number column is ignored; a double-click
-            // anywhere else opens the editor for the active row.
-            if (this.ultGrid.ActiveCell != null)
-                if (this.ultGrid.ActiveCell.Column.Key.ToLower() == "ag_agreementauditno")
-                    return;
-
-            EditButton_Click(sender, e);
+
+            EditAgreement(e.Row, sender, e);
         }
         #endregion
     }
